The special event confirm popup breaks when the background asked for cannot be shown. A background number outside the configured list makes Setup throw after every background has been hidden and before the popup is activated, and a list entry with no sprite or no button position also throws, the missing sprite already in Initialize. The player should still get a working confirm popup: use the default background, else any that can be shown, else none, with the buttons at their laid-out position if no other is given. Log a warning when the requested background is replaced. Valid requests must behave as now.

Setup takes back_type as a plain int and uses it in two ways before storing it in current_back_type_. The loop compares it with each index to decide which sprite stays active, and then back_sprite_list_[back_type] supplies the transform that the button row moves to. The loop tolerates any number, because a number that matches nothing simply leaves every sprite inactive. The lookup after it does not, and the present comment says as much: back_type must be a valid index or the lookup throws.

The order makes the failure worse than a plain rejected argument. Take a list with two entries and a back_type of 2. The loop runs for i = 0 and i = 1, both comparisons are false, and both backgrounds are switched off. Then the list indexer throws ArgumentOutOfRangeException, and the gameObject.SetActive(true) further down is never reached. A popup that was closed stays closed, and one that was already open is left without a background. A back_type of -1 ends the same way.

The same weakness exists in the data. Each BackObject holds references that are assigned by hand, and nothing makes sure that both are filled in. In Initialize the foreach dereferences b.back_sprite_ for every entry, so a single entry without a sprite throws there, before the gameObject.SetActive(false) that should close the popup. One unfinished background therefore breaks the popup even for callers who only ever ask for a good one.

An entry with a sprite but no button_pos_base_trans_ gets through Initialize and fails in Setup, on reading position from the missing transform. All these cases come down to one question, namely what the popup does when the requested background cannot be fully honoured, so I want to answer it once and not scatter checks around.

The background is decoration, while the two buttons are the purpose of a confirm popup. A wrong background is a cosmetic fault. A popup that never opens can stall whatever flow is waiting for an answer, since no button can be pressed. So I prefer to degrade the look and keep the function.

Throwing a clearer exception at the top of Setup would be the other obvious route. It would avoid the half-applied state, but the player would still get no popup, so it only improves the report. Clamping the number into range is also tempting, but it would turn 7 into the last background for no reason anyone chose, and it would not help with an entry that lacks its sprite.

The enum already names a preferred answer, kBackTypeDefault, so that is the first substitute. If that entry is itself unusable, I take the first entry that has a sprite. If there is none, which includes an empty list, the search returns kBackIndexNone and the popup opens without a background. I define a usable entry as one whose index is in range and whose sprite is assigned. A missing position transform does not disqualify it, because the picture can still be shown.

That leaves the question of where the buttons go when no position transform is available. Leaving the row where it is would be wrong, because an earlier Setup may have moved it to suit another background, and the result would then depend on history. I therefore record the row's localPosition in Initialize as button_pos_origin_ and restore that. Local coordinates are the right choice here, since the popup as a whole may move between Initialize and a later Setup. This relies on Initialize running before any Setup has moved the row, which is the order the class already expects.

With the two-entry list and back_type 2, the new code goes like this. IsUsableBack(2) is false because 2 is not below Count. FindBackIndex then tries kBackTypeDefault, which is 0, and returns it if that entry has a sprite. The loop activates sprite 0 and deactivates sprite 1, the row moves to entry 0's transform, a warning names both numbers, and the popup is activated.

With back_type 1 and both entries complete, IsUsableBack(1) is true, so FindBackIndex returns 1 unchanged. Sprite 1 is activated, sprite 0 is deactivated, the row takes the world position of entry 1's transform, and nothing is logged. That is the same result as the present lines give, which matters because callers that pass proper values must not notice anything.

The warning is deliberate. Today the exception at least tells a developer that something is wrong, and a silent substitute would hide a bad number or an unfinished prefab. The condition must test whether the request is usable, and not whether the found index differs from it. With back_type -1 and no usable entry the search also returns -1, the two would compare equal, and the one case with no background at all would go unreported.

Initialize and Setup need the same loop that skips entries without a sprite, so I move it into ShowBackground and let Initialize pass kBackIndexNone, which matches no index and so hides everything. Setting current_back_type_ needs some care too. It should record the background actually shown, and -1 is not a member of BackType, so I store kBackTypeDefault when nothing is shown. BackType itself gains no value, which keeps the public enum as it is.

Setup keeps its signature, and back_type stays an int. The comments do have to change, however: the sentence demanding a valid index becomes false, and the enum's remark and the description at the top of the file should mention the substitute. I also document back_type on Setup, because the fallback order is something a caller may want to rely on.

Tests should pin down the valid case for each index first, with sprite states and row position. Next come back_type equal to Count and back_type -1, both expecting the default background and an active popup. After that, an entry without a sprite should survive Initialize, both when it is requested and when it is not. An entry without a transform, requested after a different background has moved the row, should put the row back at its recorded local position. Finally, an empty list with -1 should open the popup and still produce the warning.

@@ -2,7 +2,8 @@
  * Shows a confirm popup with OK and cancel buttons, one of several backgrounds and optional
  * amethyst counts, and reports the pressed button through a callback. Initialize must run first:
  * it wires both buttons to OnButton, caches their parent transforms, hides every background and
- * hides the popup. Setup places the buttons, picks the background and shows the popup, and
+ * hides the popup. Setup places the buttons, picks the background (or a substitute when the
+ * requested one cannot be shown) and shows the popup, and
  * VisibleAmethyst fills the counts. A press sends the button's flag to the callback and hides the
  * popup. Release drops all references, so it must come last.
  */
@@ -21,6 +22,8 @@
 		{
 			/// <summary>
 			/// Each value is also an index into back_sprite_list_; Setup receives it as an int.
+			/// The entry at kBackTypeDefault is also the first substitute for a background that
+			/// cannot be shown.
 			/// </summary>
 			public enum BackType
 			{
@@ -57,6 +60,12 @@
 			private GameObject			use_amethyst_parent_obj_;
 			private ButtonTemplate.DelegateFlag	callback_button_;			///<コールバック
 			private BackType			current_back_type_;
+			private Vector3				button_pos_origin_;			///<Local position of the button row before any Setup
+
+			/// <summary>
+			/// Index that stands for "no background"; it matches no entry of back_sprite_list_.
+			/// </summary>
+			private const int kBackIndexNone = -1;
 
 			/// <summary>
 			/// 忙しい
@@ -97,9 +106,11 @@
 				use_amethyst_parent_obj_ = use_amethyst_label_.transform.parent.gameObject;
 
 
-				foreach( BackObject b in back_sprite_list_ ){
-					b.back_sprite_.gameObject.SetActive(false);
-				}
+				// Setup moves the row, so its laid-out position is kept for backgrounds that
+				// give no position of their own.
+				button_pos_origin_ = button_pos_y_trans_.localPosition;
+
+				ShowBackground( kBackIndexNone );
 
 
 				gameObject.SetActive(false);
@@ -122,6 +133,11 @@
 			/// セットアップ
 			/// </summary>
 			/// <param name="reverse">If set to <c>true</c> reverse.</param>
+			/// <param name="back_type">
+			/// Index of the background, normally a BackType value. If it cannot be shown, the
+			/// default background is used, then the first one that can be shown, then none.
+			/// </param>
+			/// <param name="callback">Receives the flag of the pressed button.</param>
 			public void Setup( bool reverse, int back_type, ButtonTemplate.DelegateFlag callback )
 			{
 				//コールバック設定
@@ -143,16 +159,23 @@
 				cancel_parent_trans_.localPosition	= Vector3.zero;
 
 
-				// Only the sprite whose index equals back_type stays shown; back_type must be a
-				// valid index into back_sprite_list_, or the lookup below throws.
-				for( int i = 0;i < back_sprite_list_.Count;i ++ ){
-					BackObject	b = back_sprite_list_[i];
-
-					b.back_sprite_.gameObject.SetActive((int)back_type == i);
-				}
-
-				button_pos_y_trans_.position = back_sprite_list_[back_type].button_pos_base_trans_.position;
-				current_back_type_ = (BackType)back_type;
+				// The popup must open even if the requested background cannot be shown, so from
+				// here on only the index that was really found is used.
+				int back_index = FindBackIndex( back_type );
+
+				// Ask about back_type itself: comparing it with back_index would miss a request
+				// for -1 when no background is usable.
+				if( IsUsableBack( back_type ) == false ){
+					UnityEngine.Debug.LogWarning(
+						"MyRoomSpecialEventSelectables: background " + back_type +
+						" cannot be shown, using " + back_index, this );
+				}
+
+				ShowBackground( back_index );
+				PlaceButtonRow( back_index );
+
+				// kBackIndexNone is no BackType value, so the default stands in for it.
+				current_back_type_ = ( back_index != kBackIndexNone ) ? (BackType)back_index : BackType.kBackTypeDefault;
 
 				//起こす
 				gameObject.SetActive(true);
@@ -176,6 +199,78 @@
 				}
 				now_amethyst_parent_obj_.SetActive(now_visible);
 				use_amethyst_parent_obj_.SetActive(0 < use_num);
+			}
+			/// <summary>
+			/// Tells whether the index lies in back_sprite_list_ and its entry has a sprite.
+			/// </summary>
+			/// <remarks>
+			/// A missing base transform does not count against the entry; PlaceButtonRow copes
+			/// with that.
+			/// </remarks>
+			private bool IsUsableBack( int back_index )
+			{
+				if( back_index < 0 || back_sprite_list_.Count <= back_index ){
+					return false;
+				}
+				return back_sprite_list_[back_index].back_sprite_ != null;
+			}
+			/// <summary>
+			/// Finds the background to show for a requested back type.
+			/// </summary>
+			/// <returns>
+			/// The request itself if it is usable, else the default, else the first usable entry,
+			/// else kBackIndexNone.
+			/// </returns>
+			private int FindBackIndex( int back_type )
+			{
+				if( IsUsableBack( back_type ) == true ){
+					return back_type;
+				}
+
+				int default_index = (int)BackType.kBackTypeDefault;
+				if( IsUsableBack( default_index ) == true ){
+					return default_index;
+				}
+
+				for( int i = 0;i < back_sprite_list_.Count;i ++ ){
+					if( IsUsableBack( i ) == true ){
+						return i;
+					}
+				}
+				return kBackIndexNone;
+			}
+			/// <summary>
+			/// Shows the background at the index and hides all others; kBackIndexNone hides all.
+			/// </summary>
+			private void ShowBackground( int back_index )
+			{
+				for( int i = 0;i < back_sprite_list_.Count;i ++ ){
+					BackObject	b = back_sprite_list_[i];
+
+					// An unfinished entry must not keep the other backgrounds from working.
+					if( b.back_sprite_ == null ){
+						continue;
+					}
+					b.back_sprite_.gameObject.SetActive(back_index == i);
+				}
+			}
+			/// <summary>
+			/// Moves the button row to the position that belongs to the background, or back to
+			/// its laid-out position if there is no background or it gives no position.
+			/// </summary>
+			private void PlaceButtonRow( int back_index )
+			{
+				if( back_index != kBackIndexNone ){
+					Transform	base_trans = back_sprite_list_[back_index].button_pos_base_trans_;
+
+					if( base_trans != null ){
+						button_pos_y_trans_.position = base_trans.position;
+						return;
+					}
+				}
+
+				// An earlier Setup may have moved the row for another background.
+				button_pos_y_trans_.localPosition = button_pos_origin_;
 			}
 			/// <summary>
 			/// 削除処理
